The tests that drive the recovery screen each spell out the same screen paths and steps for themselves: the screen's root, picking a tab, confirming a selection, reading the preview, and accepting it and printing the rewards. A renamed button or a longer wait would have to be followed through several classes, and a missed copy would look like a game fault. Each of these should be written once, beside the existing step that opens the recovery screen. Every script must still play exactly the same text, and every check must stay as it is.

The recovery tests drive one screen, yet the only thing they share about it is Recovery.Open, which clicks the dustbin button and waits a second. Everything after that is retyped. The root path of RecoveryFace(Clone) appears as a local constant in the loyalty soul, shop, hallows and arms book tests, under the names face and recovery, sometimes bare and sometimes with a longer tail. The hallows test even spells it out a second time inside its script, because its own face constant already reaches down to the Down node.

The steps repeat as well. Loyalty soul, hallows and arms book all end a breakdown by clicking Button_Sure_btn on PreviewFace(Clone), waiting 4 and showing Reward_grd on RewardsBaoXiangFace(Clone). Loyalty soul and arms book both confirm the selector through Button_sure_btn with a wait of 1. Hallows and arms book both print Panel_PreviewItem_pn. Tabs are picked by a toggle under ToggleObj_pn/Toggle_grd in three of the tests, always followed by a one-second wait.

The cost lies in how these tests fail. A script is plain text, so a stale path still compiles and only shows itself as a label that never gets printed. If the wait after accepting the preview needs to grow, three scripts have to change together, and the one left behind reads like a broken breakdown. The arms book test adds a puzzle of its own: its tab constant stops in the middle of a toggle name, and a comment has to explain that De_tog or Re_tog completes it.

The static class Recovery is the natural home, since Open already lives there and the tests already refer to it. I put the root path there as Face, with the same convention as the existing prefixes: it opens a quote that the caller closes. The complete steps become ConfirmPick, ShowPreview and AcceptPreview, each ending in a line break as Open does, so they can be joined without any thought about quotes. They are constants, which also lets the loyalty soul, hallows and arms book tests keep their own path constants built on Face.

The tab step varies by name, so it becomes a small method, Tab. I could have kept the arms book approach of an unfinished constant, but that leaves every caller to supply the _tog ending, the closing quote and the wait, which is most of what is being repeated. With a method the caller gives only the part that differs. The price is that its result is not a constant, so it has to be used within the Play expression and not in a const local. All of the uses here are already inside such an expression.

I considered one helper that runs a whole breakdown from tab to rewards. The tests differ too much for that. Loyalty soul arrives from a different screen and picks with a tick, hallows fills its slots with an auto-add button, and arms book picks through Button_operation. Loyalty soul also never prints the preview, which is why showing the preview and accepting it stay separate steps. Folding them together would add output to a test that does not ask for it.

Take the hallows tab. At present the script carries click "UI Root/RecoveryFace(Clone)/ToggleObj_pn/Toggle_grd/Toggle_Hallows_tog", a line break, wait 1 and another line break. Recovery.Tab("Hallows") joins the click, Face, the toggle path, the name and the ending into that same text. For the arms book, the present constant ending in Toggle_ArmsBook plus De_tog gives Toggle_ArmsBookDe_tog, and Recovery.Tab("ArmsBookDe") gives that name too, with the same quote and wait behind it.

The end of the arms book script deserves the most care, because several pieces meet there. Today it clicks Button_ArmsBookDe_btn, waits 1, shows the preview panel, accepts, waits 4, shows the rewards, then opens the second tab and shows Obj_ArmsBookRe_go. ShowPreview followed by AcceptPreview and Tab("ArmsBookRe") keeps that order and those waits. The node spelled Obj_ArsmsBookDe_go must stay exactly as it stands, since it is a path that the game resolves and not a word to be tidied.

One other test class holds its own constant called Recovery with the same root path and builds its own tab click. Inside that class the constant's name takes precedence over the static class, so new members here do not disturb it, and I leave it alone. The comment at the top of this file does need to follow: it lists Recovery.Open among prefixes that open a quote, while Open is a finished step, and now there is a real Recovery prefix to name beside the steps.

No new test is called for, because the existing assertions already pin what matters. Requests 16913, 16393 and 17083 are still compared with their exact bodies, the shop titles and goods are still expected for each tab, and the reward labels still depend on accepting the preview and waiting. If a piece were joined wrongly, the script would probably miss its button and one of those checks would fail.

@@ -1,8 +1,8 @@
 /*
  * Plays one short script per class through GameRun.Play. It checks what the game prints for each
  * shown path and, where a button sends a request, the request line logged in Played.Server.
- * Scripts are built from the prefixes Social.Main, Heroes.Train, Gear.Team and Recovery.Open plus
- * local path constants, each opening a quote that the caller closes. Some tests pass changed 10001
+ * Scripts join the steps in Recovery with path prefixes (Social.Main, Heroes.Train, Gear.Team,
+ * Recovery.Face, local constants) whose opening quote the caller closes. Some tests pass changed 10001
  * data as Play's second argument to reach a state the shipped player lacks, such as too little
  * copper.
  */
@@ -87,6 +87,33 @@
     /// whenever they need that screen again.
     /// </summary>
     public const string Open = "click " + Social.Main + "Obj_left_down_go/Button_dustbin_go\"\nwait 1\n";
+
+    /// <summary>
+    /// Starts the path of a node on the recovery screen. It opens a quote that the caller closes.
+    /// </summary>
+    public const string Face = "\"UI Root/RecoveryFace(Clone)/";
+
+    /// <summary>
+    /// Confirms what was picked in the selector that a slot's add button opens.
+    /// </summary>
+    public const string ConfirmPick = "click \"UI Root/RecoverySelectFace(Clone)/Obj_Equip_go/Button_sure_btn\"\nwait 1\n";
+
+    /// <summary>
+    /// Prints the items listed on the breakdown's preview, which stays open.
+    /// </summary>
+    public const string ShowPreview = "show \"UI Root/PreviewFace(Clone)/Panel_PreviewItem_pn\"\n";
+
+    /// <summary>
+    /// Accepts the preview and gives the breakdown four seconds before its reward grid is printed.
+    /// </summary>
+    public const string AcceptPreview = "click \"UI Root/PreviewFace(Clone)/Button_Sure_btn\"\nwait 4\n"
+        + "show \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\n";
+
+    /// <summary>
+    /// Picks a tab of the recovery screen by the middle of its toggle's name, so "Hallows" clicks
+    /// Toggle_Hallows_tog.
+    /// </summary>
+    public static string Tab(string name) => "click " + Face + "ToggleObj_pn/Toggle_grd/Toggle_" + name + "_tog\"\nwait 1\n";
 }
 
 public class LoyaltySoulRecoveryTests
@@ -94,7 +121,7 @@
     [Fact]
     public void TheLoyaltySoulBreakdownOpensOnItsFiveSlotsAndBreaksDownThePickedSoul()
     {
-        const string face = "\"UI Root/RecoveryFace(Clone)/Obj_Recovery_go/Obj_LoyaltyPropsRe_go/";
+        const string face = Recovery.Face + "Obj_Recovery_go/Obj_LoyaltyPropsRe_go/";
         // Slot 0's add button opens the selector, whose first item is ticked and confirmed. The
         // breakdown and its preview are then accepted, and four seconds pass before the reward
         // grid is printed.
@@ -102,9 +129,7 @@
             + "click \"UI Root/LoyaltySoulBackPackFace(Clone)/Obj_loyaltySoul_go/Button_loyaltySoulRecovery_btn\"\nwait 1\n"
             + "click " + face + "Obj_LoyaltyPropsReItem_go/Obj_LoyaltyPropsReItem_go0/AddBtn\"\nwait 1\n"
             + "click \"UI Root/RecoverySelectFace(Clone)/ObjPn_Equip_go/Panel_LoyaltySoul_pn/MUI_LoyaltyPropsRe_warp/LoyaltyPropsReItem/Sprite_gouxuan\"\n"
-            + "click \"UI Root/RecoverySelectFace(Clone)/Obj_Equip_go/Button_sure_btn\"\nwait 1\n"
-            + "click " + face + "Down/Button_LoyaltyPropsRe_btn\"\nwait 1\nclick \"UI Root/PreviewFace(Clone)/Button_Sure_btn\"\nwait 4\n"
-            + "show \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\n");
+            + Recovery.ConfirmPick + "click " + face + "Down/Button_LoyaltyPropsRe_btn\"\nwait 1\n" + Recovery.AcceptPreview);
         AssertShown(run, "Label_num label=\"5\"", "Label_name label=\"[FFFFFF]Soul stone[-]\"");
         // The picked soul goes out as s2 in request 16913. The check compares logged text, so key
         // order and spacing must match exactly.
@@ -117,15 +142,14 @@
     [Fact]
     public void EachRecoveryTabsShopButtonOpensItsShopWithItsGoods()
     {
-        const string recovery = "\"UI Root/RecoveryFace(Clone)/";
         // Opens the current tab's shop, prints it and backs out. Recovery.Open is played before
         // each use, so every shop is reached from a freshly opened recovery screen.
-        const string shop = "click " + recovery + "ShopBtn_btn\"\nwait 1\nshow \"UI Root/ShopFace(Clone)\"\nclick \"UI Root/TileFace(Clone)/Obj_left_go/Button_back_go\"\nwait 1\n";
+        const string shop = "click " + Recovery.Face + "ShopBtn_btn\"\nwait 1\nshow \"UI Root/ShopFace(Clone)\"\nclick \"UI Root/TileFace(Clone)/Obj_left_go/Button_back_go\"\nwait 1\n";
         // The first pass uses the tab the screen opens on and gives the exploit shop. The next two
         // passes pick the pet and god-equipment tabs, and each pair of expected strings is a shop
         // title and one of its goods.
-        AssertShown(Play(Recovery.Open + shop + Recovery.Open + "click " + recovery + "ToggleObj_pn/Toggle_grd/Toggle_petResolve_tog\"\nwait 1\n" + shop
-            + Recovery.Open + "click " + recovery + "ToggleObj_pn/Toggle_grd/Toggle_GodEquip_tog\"\nwait 1\n" + shop),
+        AssertShown(Play(Recovery.Open + shop + Recovery.Open + Recovery.Tab("petResolve") + shop
+            + Recovery.Open + Recovery.Tab("GodEquip") + shop),
             "title_txt label=\"Exploit shop\"", "name_txt label=\"Refine stone\"", "title_txt label=\"Pet shop\"", "name_txt label=\"Wolf shard\"",
             "title_txt label=\"God arms shop\"", "name_txt label=\"Dragon blade\"");
     }
@@ -154,14 +178,12 @@
     [Fact]
     public void TheHallowsBreakdownPreviewsItsReturnsAndBreaksDownThePickedHallow()
     {
-        const string face = "\"UI Root/RecoveryFace(Clone)/Obj_Recovery_go/Obj_HallowsRe_go/Down/";
+        const string face = Recovery.Face + "Obj_Recovery_go/Obj_HallowsRe_go/Down/";
         // The auto-add button fills the slots without the selector. The preview panel is printed
         // before it is accepted.
-        Played run = Play(Recovery.Open
-            + "click \"UI Root/RecoveryFace(Clone)/ToggleObj_pn/Toggle_grd/Toggle_Hallows_tog\"\nwait 1\n"
+        Played run = Play(Recovery.Open + Recovery.Tab("Hallows")
             + "click " + face + "Button_HallowsaddAuto_btn\"\nwait 1\nclick " + face + "Button_HallowsRe_btn\"\nwait 1\n"
-            + "show \"UI Root/PreviewFace(Clone)/Panel_PreviewItem_pn\"\nclick \"UI Root/PreviewFace(Clone)/Button_Sure_btn\"\nwait 4\n"
-            + "show \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\n");
+            + Recovery.ShowPreview + Recovery.AcceptPreview);
         AssertShown(run, "Num label=\"250\"", "Label_name label=\"[00B4FF]Forge stone[-]\"");
         // h7 is the hallow the auto-add chose, and request 16393 must carry exactly that list.
         Assert.Contains("request 16393 {\"hallowsIDs\":[\"h7\"]}", run.Server);
@@ -173,20 +195,15 @@
     [Fact]
     public void TheArmsBookBreakdownBreaksDownThePickedBookForBookPages()
     {
-        const string face = "\"UI Root/RecoveryFace(Clone)/";
-        // Left open at its end: appending De_tog gives Toggle_ArmsBookDe_tog, and appending Re_tog
-        // gives Toggle_ArmsBookRe_tog.
-        const string tab = "click " + face + "ToggleObj_pn/Toggle_grd/Toggle_ArmsBook";
-        const string slots = face + "Obj_Recovery_go/Obj_ArsmsBookDe_go/";
+        const string slots = Recovery.Face + "Obj_Recovery_go/Obj_ArsmsBookDe_go/";
         // The book is picked with its operation button rather than a tick. After the rewards, the
         // Re tab is opened to print its own add button.
-        Played run = Play(Recovery.Open + tab + "De_tog\"\nwait 1\n"
+        Played run = Play(Recovery.Open + Recovery.Tab("ArmsBookDe")
             + "click " + slots + "Obj_ArmsBookDeItem_go/Obj_ArmsBookDeItem_go0/AddBtn\"\nwait 1\n"
             + "click \"UI Root/RecoverySelectFace(Clone)/ObjPn_Equip_go/Panel_ArmsBookDe_pn/MUI_ArmsBookDe_warp/ArmsBookDeItem/Obj_offse/Button_operation\"\n"
-            + "click \"UI Root/RecoverySelectFace(Clone)/Obj_Equip_go/Button_sure_btn\"\nwait 1\n"
-            + "click " + slots + "Down/Button_ArmsBookDe_btn\"\nwait 1\nshow \"UI Root/PreviewFace(Clone)/Panel_PreviewItem_pn\"\n"
-            + "click \"UI Root/PreviewFace(Clone)/Button_Sure_btn\"\nwait 4\nshow \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\n"
-            + tab + "Re_tog\"\nwait 1\nshow " + face + "Obj_Recovery_go/Obj_ArmsBookRe_go\"\n");
+            + Recovery.ConfirmPick + "click " + slots + "Down/Button_ArmsBookDe_btn\"\nwait 1\n"
+            + Recovery.ShowPreview + Recovery.AcceptPreview
+            + Recovery.Tab("ArmsBookRe") + "show " + Recovery.Face + "Obj_Recovery_go/Obj_ArmsBookRe_go\"\n");
         AssertShown(run, "Sprite_icon sprite=\"page\"", "Label_name label=\"[FFFFFF]Book page[-]\"", "ArmsBookRe_AddBtn_btn");
         // The picked book b2 goes out under the key id.
         Assert.Contains("request 17083 {\"id\":[\"b2\"]}", run.Server);
